When this marker is wired up wrongly in a scene, the first sign is an exception in the middle of a drag. It might be a missing Pointer collider, a marker with no child, or a Buttons object with fewer than two children. The exception does not say which reference is at fault. When the sequence behaves oddly, nothing shows which step ran or why a release did not snap the marker back. The marker should report missing or incomplete references as soon as it starts. It should also be able to trace press, release, contact, stroke end and hand-over on request. Normal runs must stay quiet and behave exactly as now.

The marker drives a short sequence. A press shows the Pointer and the hand pointer. A release before contact snaps the marker back to (-3.03, 0.735). A drag tests the first child's BoxCollider against Pointer's BoxCollider. On contact it starts a 3-second stroke whose Lines scale tween calls onComplete. onComplete slides the two Buttons children and schedules onDone half a second later. onDone activates NextTool and removes the component. Every step reaches straight into serialized references and their children, with no checks and no output.

This makes failures hard to read. Say the marker has no child. The first OnMouseDrag calls transform.GetChild(0), which throws a child-out-of-bounds exception. If the child has no BoxCollider, or Pointer has none, the same line throws a null reference. In both cases the stack trace points at one long expression and does not say which part is at fault. Buttons with a single child works through the first slide and then fails on GetChild(1). By then the stroke has already played, so the scene is half-finished. None of this is a logic error in the class. It is wiring, and the class is the right place to describe what wiring it needs.

The second gap is the state machine itself. Two flags, isCollide and IsDrag, gate the three mouse handlers. OnMouseUp deliberately checks IsDrag rather than isCollide. When someone reports that the marker "did not snap back", the only way to tell a contact from a missed release today is to attach a debugger. A trace of each transition answers that directly.

I want two kinds of output. The first is a one-time validation in Start. It checks every public reference plus the structural things the methods assume. Pointer needs a BoxCollider. The marker needs a first child with a BoxCollider and a MeshRenderer of its own. button needs a child and a ScaleTo component, and nextButton needs a ScaleTo component. Buttons needs at least two children. I use Start rather than Awake on purpose. Code that adds the component and then fills the fields, as tests that build these tools do, would get spurious warnings from Awake, because Awake runs before those assignments. By Start the fields are set. The validation only warns. It does not disable the component or throw, so a scene that works today keeps working in the same way.

The warnings go through Debug.LogWarning and not LogError. An unexpected error log fails Unity's test runner. The existing tests that build this tool from scratch and check the snap-back position (-3.03, 0.735) would then start failing purely because of the diagnostics. A warning still shows in the console, with the object as context so a click selects it, and does not disturb those tests.

The second kind is step tracing behind a new public bool, logSteps, which defaults to false. Per-step Debug.Log lines on a drag tool would be noise in normal play, so they stay off unless someone ticks the box on the instance they are investigating. Adding a serialized field with a default of false does not touch existing scene data. Older scenes deserialize it as false. Both helpers prefix messages with the class name and the object name, which is enough to tell several markers apart.

The trace points follow the sequence. The press logs the mouse position and the Lines position the Pointer is moved to. The release logs either the snap-back or the fact that contact already happened and no snap-back follows, which answers the flag question above. Contact is logged with the marker's position before it is reset to (0.94, 1.89). The end of the stroke is logged when onComplete fires. onDone logs the name of the NextTool it hands over to before the object is deactivated and the component destroyed.

I considered guarding the hit test in OnMouseDrag with an early return when the child or a collider is missing. That would turn an exception into a silent no-op. It changes behaviour, and it hides the problem better than today. The Start warning names the missing piece before the first drag, and the exception still fires where it does now. I also considered a trace for presses ignored after contact. The window between contact and onDone is short and uninteresting, so I leave it out to keep the trace focused.

Two examples. Take a marker whose only child lacks a BoxCollider. Today nothing is printed until the first drag, which throws a NullReferenceException in OnMouseDrag. With the new lines, Start prints a warning that the first child needs a BoxCollider for the contact test. The drag still throws as before. Now take a correctly wired marker with logSteps on, released before contact. Today the console is silent. Now it shows the press with the Lines position and then "release before contact, snapping back to (-3.03, 0.735)", and the marker moves exactly as before.

Tests should pin down a few things. With logSteps off, a wired marker produces no log output at all. A marker built without a child produces the child warning from Start and no error. The existing snap-back and hand-over behaviour stays unchanged. Because nothing in the handlers changes apart from the trace calls, the positions, tweens and activation order stay as they are.

@@ -23,10 +23,48 @@
     private bool isCollide;
     private bool IsDrag;
 
+    // When enabled, each step of the drag-and-stroke sequence is written to the console.
+    public bool logSteps;
+
+    void Start()
+    {
+        // Report wiring problems up front; otherwise they surface later as a bare exception
+        // in the middle of a drag. Warnings only, so a working scene behaves as before.
+        if (Pointer == null) Warn("Pointer is not assigned");
+        else if (Pointer.GetComponent<BoxCollider>() == null) Warn("Pointer has no BoxCollider, so contact can never be detected");
+        if (Lines == null) Warn("Lines is not assigned");
+        if (NextTool == null) Warn("NextTool is not assigned");
+        if (StarParticle == null) Warn("StarParticle is not assigned");
+        if (button == null) Warn("button is not assigned");
+        else if (button.transform.childCount == 0 || button.GetComponent<ScaleTo>() == null) Warn("button needs a child and a ScaleTo component");
+        if (nextButton == null || nextButton.GetComponent<ScaleTo>() == null) Warn("nextButton is missing or has no ScaleTo component");
+        if (Buttons == null || Buttons.transform.childCount < 2) Warn("Buttons is missing or has fewer than two children");
+        if (handpointer == null) Warn("handpointer is not assigned");
+        if (gameObject.GetComponent<MeshRenderer>() == null) Warn("marker has no MeshRenderer");
+        if (transform.childCount == 0 || transform.GetChild(0).GetComponent<BoxCollider>() == null)
+        {
+            Warn("first child needs a BoxCollider for the contact test");
+        }
+    }
+
+    void Trace(string message)
+    {
+        if (logSteps)
+        {
+            Debug.Log("[DragMarker] " + name + ": " + message, this);
+        }
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning("[DragMarker] " + name + ": " + message, this);
+    }
+
     void OnMouseDown()
     {
         if (!isCollide)
         {
+            Trace("press at " + Input.mousePosition + ", Pointer moved to Lines at " + Lines.transform.position);
             IsDrag = false;
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
@@ -50,6 +88,7 @@
         // contact does not snap the marker back.
         if (!IsDrag)
         {
+            Trace("release before contact, snapping back to (-3.03, 0.735)");
             iTween.RotateTo(gameObject, new Vector3(0, 0, -42.78f), 0.2f);
             iTween.MoveTo(gameObject, new Vector3(-3.03f, 0.735f, 0), 0.2f);
 
@@ -61,6 +100,10 @@
             button.GetComponent<ScaleTo>().enabled = true;
 
             handpointer.SetActive(false);
+        }
+        else
+        {
+            Trace("release after contact, no snap-back");
         }
     }
     void OnMouseDrag()
@@ -78,6 +121,7 @@
         {
             IsDrag = true;
             isCollide = true;
+            Trace("contact with Pointer at " + transform.position + ", starting 3 s stroke");
 
             handpointer.SetActive(false);
             Pointer.SetActive(false);
@@ -93,6 +137,7 @@
 
     void onComplete()
     {
+        Trace("stroke finished, playing StarParticle and sliding Buttons");
         // Turning the particle off and then on replays it even if it was already active.
         StarParticle.SetActive(false);
         StarParticle.SetActive(true);
@@ -110,6 +155,7 @@
 
     public void onDone()
     {
+        Trace("handing over to " + NextTool.name + " and removing the marker");
         NextTool.SetActive(true);
         iTween.MoveTo(Buttons.transform.GetChild(0).gameObject, iTween.Hash("x", -6.84f, "time", 0.5f, "easetype", iTween.EaseType.linear));
         iTween.MoveTo(Buttons.transform.GetChild(1).gameObject, iTween.Hash("x", -3.96f, "time", 0.5f, "easetype", iTween.EaseType.linear));
